Every start the test host makes gets a device folder of its own, so a test can only play the first run of the game on a device. Nothing lets it close the game, start it again and see whether the files the earlier run wrote are picked up, which is what players do every day. We want a second start on the same device: a new process as clean as today's, but with the last start's folder and device id. The lobby helper should offer this too. Asking for it before any start should fail clearly. Existing calls must behave as they do now.

The host sets up a process by resetting the engine, putting the game's statics back and then pointing `Application.persistentDataPath` at a path under the temp folder that ends in the process id and `runs++`. Because the counter moves on with every call, no two starts share a folder. That is right for isolating tests, but it also means a file written in one run is out of reach for the next one. Loading what an earlier run saved can therefore only be tested by hand-copying files or by setting the path after `Start` has returned.

Take a test process with id 4120. The first `Start()` gives a folder ending in `4120-0`, and a second `Start()` in the same test gives `4120-1`, where nothing from the first run lies. With the new lines, `Start()` followed by `Restart()` gives `4120-0` both times, and a later `Start()` still gets `4120-1`, since a restart does not touch the counter. Likewise `Start("tablet")` and then `Restart()` leaves the device id at `tablet`, where a plain `Start()` goes back to `test-device`.

I want the reset to stay in one place, because a restart has to be exactly as clean as a first start apart from the folder. So the present body becomes a private `Boot` that takes the device and a folder, and both public methods are thin calls to it. A null folder means a new one, built by the same expression at the same point as now. The simpler idea, an extra flag on `Start`, reads badly: `Start` also takes a device, and a call that asks to keep the device while naming another one would contradict itself.

The order of reading matters. `Boot` begins with `EngineHost.Reset()`, which may well clear the device id and the data path, so `Restart` has to read both before it gets there. Passing them as arguments does that, as they are evaluated before the call. It also spares the host two more static fields that would have to be kept in step with the engine's own values, and a test that changes the path by hand gets the path it set.

A restart with no start before it has no device to return to. Left alone, it could pass a null folder and quietly act as a fresh start, or take over whatever default the engine holds. The counter is still zero in that case, so I throw an `InvalidOperationException` that says what is missing. This only catches the first use in the test process: a test that forgets its own `Start` after another test has run would take over that test's folder. The host has no notion of where a test begins, so the comment on `Restart` speaks of the last start, and the test author has to begin with one.

`Lobby` calls `Start()` as its first step, so a test could not bring the lobby up on a kept folder even with `Restart` available: the folder would be replaced straight away. It therefore gets an optional `restart` argument, placed after `before` and false by default. Calls like `Host.Lobby()` and `Host.Lobby(ui => ...)` compile unchanged and still get a fresh device. The sign-in runs again after a restart, as it should in a new process.

What I promise is the folder and the device id, nothing wider. Whether stored preferences or the cloud's records survive depends on what `EngineHost.Reset` and the stand-in for the cloud do, and that still has to be checked before a test leans on it. The path is also still assigned after the static initializers have run, for a restart as for a start, so the two kinds of start do not differ there.

A test should write a file into the data path, restart, and find the same path, the same device id and the file, with a static it changed back at its initial value. It should then call `Start()` and see a different path. Two restarts in a row should keep the folder both times, and one lobby test with `restart: true` should confirm that the path is the one from before.

@@ -4,14 +4,32 @@
 using System.Reflection.Emit;
 using UnityEngine;
 
-// Plays the engine's part for the tests: a fresh process, a fresh device folder, the scenes laid out by
-// the example.
+// Plays the engine's part for the tests: a fresh process, a fresh device folder or the one the last
+// start used, the scenes laid out by the example.
 public static class Host
 {
+	// Device folders handed out so far; the number is part of the folder's name.
 	static int runs;
 
-	// A new start of the game: no objects, every static of the game's own code back to its initial value.
+	// A first start of the game on a device: a new process with a device folder of its own.
 	public static void Start(string device = "test-device")
+	{
+		Boot(device, null);
+	}
+
+	// The game closed and started again on the device of the last start: a new process, as clean as after
+	// Start, that finds the files written to the device folder before it.
+	public static void Restart()
+	{
+		if (runs == 0)
+			throw new InvalidOperationException("Host.Restart needs a Host.Start before it.");
+		// Both are read here, before Boot resets the engine.
+		Boot(SystemInfo.deviceUniqueIdentifier, Application.persistentDataPath);
+	}
+
+	// A new process: no objects, every static of the game's own code back to its initial value. The device
+	// keeps its files in this folder, or in a new one if it is null.
+	static void Boot(string device, string folder)
 	{
 		EngineHost.Reset();
 		EngineHost.SceneLayout = Program.Layout;
@@ -29,7 +47,9 @@
 			il.Emit(OpCodes.Ret);
 			init.Invoke(null, null);
 		}
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId + "-" + runs++);
+		if (folder == null)
+			folder = Path.Combine(Path.GetTempPath(), "game-tests", Environment.ProcessId + "-" + runs++);
+		Application.persistentDataPath = folder;
 		SystemInfo.deviceUniqueIdentifier = device;
 		// The prefab that AudioManger loads on first use.
 		EngineHost.AddPrefab("Audio/AudioController", EngineHost.NewPrefab("AudioController").AddComponent<AudioController>().gameObject);
@@ -44,9 +64,12 @@
 
 	// A fresh lobby as the game reaches it: the device signed in to the cloud by the LoadingScene's
 	// persistent BmobUnityNet, then the example's UIScene laid out (`before` as UIScene.Lay takes it) and one frame run.
-	public static void Lobby(Action<UIControl> before = null)
+	// With restart, the game is started again on the device of the last start instead of on a fresh one, so
+	// the files of the earlier run are in place when the lobby opens.
+	public static void Lobby(Action<UIControl> before = null, bool restart = false)
 	{
-		Start();
+		if (restart) Restart();
+		else Start();
 		GameObject bmob = Obj("BmobUnity");
 		bmob.AddComponent<cn.bmob.api.BmobUnity>();
 		UIScene.Wire(bmob.AddComponent<BmobUnityNet>());
